The motion trail can restart from its original start point in the middle of a run. When the billboard showing the current snapshot fades while the effect is still on, the next frame is treated as the first frame again. That jumps stepping back to the StartEffect position and paints a burst of billboards across the whole path. A restart after StopEffect can also skip the start position. Only a real start should reset the trail.

Update uses `_lastSnapShot == null` to mean "first frame after starting". On that frame it takes a snapshot, drops a billboard at the current position, moves `_prevSnapShotPosition` to `_startPosition` when one was given, and returns. The null test is not reliable as a first-frame marker. `OnBillboardDestoyed` sets `_lastSnapShot` to null whenever the last billboard using it goes away, and the effect may still be running at that point. On the next frame Update takes the first-frame branch again. It places an extra billboard at the current position and, if a start position was supplied, resets `_prevSnapShotPosition` to that old point.

Here is an example. The effect starts with a start position of (0,0,0) and the spacing is about 0.0714. The attach point has moved to (5,0,0) and stepping has kept up with it. The billboard holding the current snapshot then fades. Under the present lines the next frame resets `_prevSnapShotPosition` to (0,0,0). The frame after that measures a distance of 5 and steps roughly seventy billboards back along the whole path. With a first-frame flag, the second pass through that branch does not happen. `_lastSnapShot` is null, so a fresh snapshot is pulled at once and stepping continues from near (5,0,0). The reverse case fails too. If StopEffect runs while billboards still show the snapshot, `_lastSnapShot` is not cleared, so StartEffect followed by Update skips the first-frame branch and ignores the new start position.

The fix is to let StartEffect set an explicit flag that Update clears once the first snapshot succeeds. The first-frame work then runs once per start and never after a texture has merely been released. If the pull fails because the pool is empty, the flag stays set and the branch is retried on the next frame. This matches how the present code retries, except that `_prevSnapShotPosition` is now only moved once there is a texture to show. I considered keeping `_lastSnapShot` alive in `OnBillboardDestoyed` while the effect runs. That would hold a pooled texture that no billboard shows, and `CreateSnapShot` already releases the previous texture by the "no billboard uses it" rule, so I prefer to leave the ownership logic alone.

One gap remains once the null check no longer means "first frame". A snapshot can be released mid-run while the timer still has time left. Every `CreateBillBoard` call would then return null and stepping would stall until the timer expired, which leaves a hole in the trail. So the timer check also takes a snapshot immediately when `_lastSnapShot` is null, and the comment there is updated to say so. The doc comment on StartEffect, "Only sets the flags", stays accurate.

A test should fade out the billboard carrying the current snapshot while the effect runs with a start position. It should then check that no billboard appears near the start position and that stepping continues from the last stepped point. A second test should call StopEffect while billboards remain, call StartEffect with a new start position, and check that stepping begins from that new position.

@@ -89,10 +89,16 @@
 
 		// First frame after starting: take a snapshot and place one billboard here. Stepping then
 		// begins from the start position if one was given, otherwise from the position recorded in
-		// Init.
-		if (_lastSnapShot == null)
+		// Init. If no texture could be pulled, this is retried on the next frame. A snapshot that is
+		// released while the effect runs does not bring this branch back.
+		if (_isFirstFrame)
 		{
 			CreateSnapShot();
+			if (_lastSnapShot == null)
+			{
+				return;
+			}
+			_isFirstFrame = false;
 			CreateBillBoard(_currentPosition);
 			if (_startPosition != null)
 			{
@@ -104,8 +110,9 @@
 
 		_snapShotTimer -= dt;
 		// The timer is reset inside CreateSnapShot only when a texture was obtained, so a failed
-		// pull is retried on the next frame.
-		if (_snapShotTimer <= 0)
+		// pull is retried on the next frame. A snapshot released while running (its last billboard
+		// went away) is replaced at once, so stepping is not held up until the timer runs out.
+		if (_snapShotTimer <= 0 || _lastSnapShot == null)
 		{
 			CreateSnapShot();
 		}
@@ -182,8 +189,14 @@
 	public void StartEffect(Vector3? startPosition = null)
 	{
 		IsEffectStarted = true;
+		_isFirstFrame = true;
 		_startPosition = startPosition;
 	}
+
+	/// <summary>
+	/// Set by StartEffect and cleared by Update once the first snapshot of this start is taken.
+	/// </summary>
+	private bool _isFirstFrame;
 
 	/// <summary>
 	/// The current snapshot is released here only if no billboard shows it. Otherwise it is
